Clearing an object's children, at once or deferred, and moving an object to another layer all act on everything underneath. A container that holds one permanent child, such as a header or template row, cannot be cleared without losing it, and a nested part that belongs on its own layer is overwritten with the rest. Callers should be able to say which children to leave alone in all three operations. A child left alone keeps its whole subtree untouched. Clearing decides per direct child; the layer change decides at every level below the starting object, which always moves. Existing calls must behave as before.

The three operations here that alter a hierarchy are all or nothing. DestroyAllChildren and DestroyAllChildrenImmediate on a GameObject take no argument and hand straight over to the calls of the same name on its transform. SetLayerRecursively writes the layer on the object and then calls itself for every child, with no condition anywhere on the way down. None of them gives the caller a chance to spare a child.

The gap matters because hierarchies are often mixed. A list container may hold a header next to its generated rows, and a panel may contain a part that is drawn by another camera. Today such a caller has to write its own loop, or move the special child out and back again, or put its layer right afterwards. The last is awkward, since the old layer values are gone once the recursion has passed.

I want the rule to be a Predicate<GameObject> called except, added as an overload of each method. A tag or a layer mask would be narrower: it would suit one caller and force the next to mark up objects just to be spared. A predicate covers a single known object, a tag, a component or a name with the same signature. I prefer overloads to an optional parameter because the present signatures then remain exactly as they are, including for code that passes one of these methods as a delegate.

For clearing, only direct children need to be asked. Destroying a child takes everything under it along, so a grandchild cannot be kept while its parent goes, and asking about it would promise something the operation cannot deliver. The comments should say so. The layer change is different: each object carries its own layer, so the question makes sense at every depth. When the rule picks a child there, the recursion does not enter it, and everything below keeps its layer too. The starting object is not asked, because the caller named it explicitly.

The two ways of clearing need different loops. Destroy is deferred, so the child list does not shift while I walk it and a plain foreach over the transform is fine. DestroyImmediate removes the child on the spot. With children A, B and C, all to be destroyed, a forward walk by index would remove A, find C at index 1 and never reach B. Walking from childCount - 1 down to 0 avoids that, since a removal only shifts indices already visited.

Take a container with Header, Row1 and Row2. The present DestroyAllChildrenImmediate asks for all three to go, and there is no way to express anything else. With the new overload and child => child.name == "Header", index 2 is Row2 and is destroyed, index 1 is Row1 and is destroyed, and index 0 is Header and stays. For layers, take Panel with children Label and Preview, where Preview has a child Model, and all but Panel's target layer 5 start on layer 0 except Preview and Model on 8. Today SetLayerRecursively(5) puts all four on 5. With a rule that picks Preview, Panel and Label become 5 while Preview and Model stay on 8.

The layer method should not end up with two copies of its recursion, so the existing form passes child => false to the new one. That spares nothing and visits the same objects in the same order as now. I leave the two argument-free clearing methods delegating to the transform, because whatever those calls do beyond destroying is theirs to decide, and it still has to be checked whether they do anything extra, such as detaching, that the new overloads should match.

Predicate needs the System namespace, and importing it next to UnityEngine makes a bare Object ambiguous. I therefore write UnityEngine.Object.Destroy and UnityEngine.Object.DestroyImmediate in full. I add no special meaning for a null rule: a caller with nothing to spare has the shorter form, and passing null fails as soon as there is a child to ask about.

Tests should pin down that the immediate form, given several neighbouring children to destroy and one to keep in the middle, leaves exactly that one with its own children intact. The deferred form needs a frame to pass before the same check. For layers, a spared child and its descendant should keep their values while a sibling changes, a rule that would match the starting object should not stop it from moving, and the form without a rule should still reach every level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,9 +11,41 @@
             self.transform.DestroyAllChildren();
         }
 
+        /// <summary>
+        /// Destroys the direct children but for those that except picks, which stay with everything under them.
+        /// Only direct children are asked about.
+        /// </summary>
+        public static void DestroyAllChildren(this GameObject self, Predicate<GameObject> except)
+        {
+            foreach (Transform child in self.transform)
+            {
+                if (!except(child.gameObject))
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
         public static void DestroyAllChildrenImmediate(this GameObject self)
         {
             self.transform.DestroyAllChildrenImmediate();
+        }
+
+        /// <summary>
+        /// Destroys the direct children at once but for those that except picks, which stay with everything under them.
+        /// Only direct children are asked about.
+        /// </summary>
+        public static void DestroyAllChildrenImmediate(this GameObject self, Predicate<GameObject> except)
+        {
+            // Backwards, as each destroyed child leaves the list right away.
+            for (var i = self.transform.childCount - 1; i >= 0; i--)
+            {
+                var child = self.transform.GetChild(i).gameObject;
+                if (!except(child))
+                {
+                    UnityEngine.Object.DestroyImmediate(child);
+                }
+            }
         }
 
         /// <summary>
@@ -20,10 +53,22 @@
         /// </summary>
         public static void SetLayerRecursively(this GameObject self, int layer)
         {
+            self.SetLayerRecursively(layer, child => false);
+        }
+
+        /// <summary>
+        /// Puts the object and everything under it on the layer, but for the children that except picks.
+        /// Those keep their layer, and so does everything under them. The object itself is not asked about.
+        /// </summary>
+        public static void SetLayerRecursively(this GameObject self, int layer, Predicate<GameObject> except)
+        {
             self.layer = layer;
             foreach (Transform child in self.transform)
             {
-                child.gameObject.SetLayerRecursively(layer);
+                if (!except(child.gameObject))
+                {
+                    child.gameObject.SetLayerRecursively(layer, except);
+                }
             }
         }
 
